A rule application link can sit on a system context diagram or directly under another element. When the dialog is opened for a new link under an element, the owner id is filled in. When the same link is reopened after saving, the owner id is empty, because only a diagram counts as owner there. The dialog should report the owner of a stored link in both cases. For a new link it should name the object the link will actually be attached to, also when the parent is a wrapper. Creating a link with no parent should give no link, as an unsuitable parent already does, instead of failing.

The trouble is that this service holds two different ideas of who owns a link. CreateEntity accepts a SystemContextDiagram and sets the property of that name, but it also accepts an IElement and then sets only Instance.Parent. CopyFromEntity, when it reads a stored link, looks at SystemContextDiagram alone. A link made through the element branch therefore has an owner that the reading side never asks for.

Take an element whose id is E1. Opening the dialog for a new link under it goes through the branch for a null sourceEntity, which takes the id of parentEntity, so OwnerEntityId becomes E1. CreateEntity then stores the element in Instance.Parent. On reopening, assuming SystemContextDiagram is null for such a link, the condition fails and OwnerEntityId keeps whatever the fresh view data starts with. The same link reports E1 before saving and nothing afterwards.

With the new reading rule the second step gives E1 as well. The diagram is asked first, and when there is none the link's Instance.Parent is returned and its id is used. For a link on a diagram with id D1 the answer is D1 today and D1 afterwards, because the diagram check still comes first and its result is passed to the same id lookup.

Keeping the diagram first matters. I don't know from this code whether a link on a diagram also has an Instance.Parent, or whether that parent is always the diagram. Asking Instance.Parent first could change the reported id for links that work today. As a fallback it can only fill in a value where none is set now.

The second mismatch concerns wrappers. For a new link the dialog asks for the id of parentEntity exactly as it arrives, while CreateEntity unwraps an IDomainEntityWrapper and attaches the link to what it finds inside. If a wrapper W holds element E1, today the dialog asks for the id of W and the stored link hangs under E1. EntityService.GetEntityId probably maps a wrapper to the id of its instance, in which case the value does not move, but this class should not depend on that when it can ask for the right object directly.

So I want one piece of code that turns a parent into an owner, used both by the new-link branch and by CreateEntity. It returns a diagram or an element unchanged, unwraps anything else that is a wrapper and tries again, and otherwise returns null. The test order stays diagram, element, wrapper. That order is significant, since a type that is both a diagram and a wrapper must be recognised as a diagram and not be opened up.

One alternative is to patch only the reading branch with an extra condition on Instance.Parent. That cures the empty id but leaves the parent rules in CreateEntity and the new-link branch free to drift apart, which is how this gap comes about in the first place. Another is to make CreateEntity always set SystemContextDiagram, but an arbitrary IElement is not a diagram, so that isn't possible for every parent the method accepts.

I also consider writing OwnerEntityId back in CopyToEntity, so that a changed owner would move the link. I decide against it. Saving would start to act on a value it ignores today, and a caller that sends an empty or outdated owner id would suddenly relocate a link. It is better to state in the parameter documentation that the owner id is informational and is not written to the link, so nobody expects a move from it.

A parent that can own nothing needs care in the new-link branch. CreateEntity returns null for it, but the dialog today still reports its id. I keep that by falling back to parentEntity itself when no owner can be resolved. The surrounding null test on parentEntity stays too, so a missing parent still leaves OwnerEntityId unset and the nested view data is still initialised.

For CreateEntity there is one deliberate difference. Today a null parent falls past the two type tests and reaches parentEntity.GetType(), which throws a NullReferenceException; a wrapper whose instance is null ends the same way through the recursion. The shared resolution has to tolerate null, because the dialog may now unwrap a parent while merely opening, and a failure there would be new. Once it does, CreateEntity naturally answers null for these inputs, the same answer it already gives for an unsuitable parent.

Inside CreateEntity the link should be constructed only after an owner is known. That matches today's behaviour, where each branch builds its own instance and an unmatched parent builds none. Since the constructor takes the session, creating one up front and then discarding it might leave something behind there. With the owner settled, the method sets SystemContextDiagram for a diagram and Instance.Parent for an element, just as the separate branches do.

On types, the id lookup already receives parentEntity typed as object, so handing it an owner typed as object is an accepted call. The element kind already reaches it too, when a new link is opened under an IElement. The one member used in a new direction is Instance.Parent, which is only assigned today; it is almost certainly readable, but that has to be confirmed against its declaration.

Consumers of the dialog data deserve a quick check. Code that treats OwnerEntityId as always naming a diagram will now sometimes see an element id for a stored link. It already sees one for a new link under an element, so this is probably handled, but it is the one visible effect on the reading side. The comments that describe the owner as a diagram become false, so the file header, the class description and the parameter texts must speak of both kinds.

Tests should pin the round trip first: create under an element, save, read back, and expect the same owner id as the new-link dialog gave. Beside that I want a link on a diagram still reporting the diagram, a link with neither owner leaving the id unset, and a wrapper around an element reporting the element's id and attaching the link to that element. An unsuitable parent should still be reported in a new dialog while CreateEntity returns null, and a null parent should now return null as well.

@@ -1,11 +1,13 @@
 /*
  * Converts between a ContextElementRuleApplicationLink entity and its dialog view data, where the
  * view data holds a nested ContextElementRuleApplicationDialogData as SemanticElement plus the id
- * of the owning diagram. CopyFromEntity either reads an existing link, querying the nested element
+ * of the owner, which is a SystemContextDiagram or an IElement.
+ * CopyFromEntity either reads an existing link, querying the nested element
  * one level shallower, or builds fresh nested view data under the given parent. CopyToEntity
  * writes the nested element back by clearing it, inserting it or re-pointing and updating it, and
  * then saves the link. CreateEntity makes a new link under a SystemContextDiagram or an IElement,
- * and unwraps IDomainEntityWrapper parents first.
+ * and unwraps any other IDomainEntityWrapper parent to find one of the two. The owner id shown for
+ * a new link is resolved by the same rule, and an existing link reports whichever owner it has.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewDataServices
 {
@@ -19,6 +21,10 @@
     /// <summary>
     /// The context element rule application link dialog data service
     /// </summary>
+    /// <remarks>
+    /// A link is owned either by a diagram, through its SystemContextDiagram, or by another element,
+    /// through its Instance.Parent. Both kinds of owner are reported as OwnerEntityId.
+    /// </remarks>
     public class ContextElementRuleApplicationLinkDialogDataService
         : EntityViewDataServiceBase<ContextElementRuleApplicationLinkDialogData, ContextElementRuleApplicationLink>
     {
@@ -32,10 +38,11 @@
         /// The result view data.
         /// </param>
         /// <param name="parentEntity">
-        /// The parent entity.
+        /// The parent entity. It determines the owner of a new link and is not used for an
+        /// existing one.
         /// </param>
         /// <param name="sourceEntity">
-        /// The source entity.
+        /// The source entity, or null for a new link.
         /// </param>
         /// <param name="entityType">
         /// Type of the entity.
@@ -83,22 +90,25 @@
                     resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<ContextElementRuleApplicationDialogData>(session, sourceEntity.ContextElementRuleApplication, childDepth, filter, grandChildCounts);
                 }
                   
-                // The owner is the diagram the link sits on. If the link has no diagram,
-                // OwnerEntityId is not set.
-                if (sourceEntity.SystemContextDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.SystemContextDiagram);
+                // The owner is the diagram the link sits on or, without a diagram, the element it
+                // is attached to. If the link has neither, OwnerEntityId is not set.
+                object owner = GetLinkOwner(sourceEntity);
+                if (owner != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
                  
                 
             }
             else
             {
-                // For a new link, the parent passed in is taken as the owner. A null parent leaves
+                // For a new link, the owner is the object CreateEntity attaches the link to. A
+                // parent that cannot own a link is reported as it is. A null parent leaves
                 // OwnerEntityId unset, but the nested view data is still initialised.
                 if (parentEntity != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    object owner = ResolveLinkOwner(parentEntity) ?? parentEntity;
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
                 resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<ContextElementRuleApplicationDialogData>(session, parent, childDepth, filter);
             }
@@ -107,6 +117,27 @@
         }
 
         /// <summary>
+        /// Gets the owner of an existing link.
+        /// </summary>
+        /// <param name="link">
+        /// The link.
+        /// </param>
+        /// <returns>
+        /// The diagram or the element that owns the link, or null if it has neither.
+        /// </returns>
+        private static object GetLinkOwner(ContextElementRuleApplicationLink link)
+        {
+            // The diagram is asked first, so a link on a diagram always reports that diagram.
+            if (link.SystemContextDiagram != null)
+            {
+                return link.SystemContextDiagram;
+            }
+
+            // CreateEntity attaches a link under an IElement through Instance.Parent only.
+            return link.Instance.Parent;
+        }
+
+        /// <summary>
         /// Copies to entity.
         /// </summary>
         /// <param name="session">
@@ -116,7 +147,7 @@
         /// The target entity.
         /// </param>
         /// <param name="sourceViewData">
-        /// The source view data.
+        /// The source view data. Its OwnerEntityId is informational and is not written to the link.
         /// </param>
         protected override void CopyToEntity(RiaSession session, ContextElementRuleApplicationLink targetEntity, ContextElementRuleApplicationLinkDialogData sourceViewData)
         {
@@ -153,41 +184,67 @@
         }
 
         /// <summary>
+        /// Resolves the object that owns a link created under the given parent.
+        /// </summary>
+        /// <param name="parentEntity">
+        /// The parent entity.
+        /// </param>
+        /// <returns>
+        /// A SystemContextDiagram or an IElement, or null if the parent cannot own a link.
+        /// </returns>
+        private static object ResolveLinkOwner(object parentEntity)
+        {
+            // Diagrams and elements are tested before wrappers, so a diagram is never unwrapped.
+            if (parentEntity is SystemContextDiagram
+                || parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.IElement)
+            {
+                return parentEntity;
+            }
+
+            // The wrapped instance is resolved by the same rule, so nested wrappers work too.
+            var wrapper = parentEntity as IDomainEntityWrapper;
+            if (wrapper != null)
+            {
+                return ResolveLinkOwner(wrapper.GetInstance());
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Creates the entity.
         /// </summary>
         /// <param name="session">
         /// The session.
         /// </param>
         /// <param name="parentEntity">
-        /// The parent entity.
+        /// The parent entity. It is a diagram, an element or a wrapper around one of them.
         /// </param>
         /// <returns>
-        /// The <see cref="ContextElementRuleApplicationLink"/>.
+        /// The <see cref="ContextElementRuleApplicationLink"/>, or null if the parent is missing or
+        /// cannot own a link.
         /// </returns>
         protected override ContextElementRuleApplicationLink CreateEntity(RiaSession session, object parentEntity)
         {
-            ContextElementRuleApplicationLink entity = null;
-            // The branches are tried in order: diagram, then element, then wrapper. A parent that
-            // matches none of them yields null.
-            if (parentEntity is SystemContextDiagram)
-            {
-                var parent = (SystemContextDiagram)parentEntity;
-                entity = new ContextElementRuleApplicationLink(session);
-                entity.SystemContextDiagram = parent;
-            }
-            else if (parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.IElement)
-            {
-                var parent = (Ixtevo.Objectif.Components.EntityComponent.Entities.IElement)parentEntity;
-                entity = new ContextElementRuleApplicationLink(session);
-                // An IElement parent is attached through Instance.Parent instead of through the
-                // SystemContextDiagram property.
-                entity.Instance.Parent = parent;
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                // The wrapped instance is passed back into this method, so a wrapper around a
-                // diagram or an element ends up in the matching branch above.
-                entity = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+            // The owner is settled before the link is constructed, so a parent that cannot own a
+            // link leaves no unattached link in the session.
+            object owner = ResolveLinkOwner(parentEntity);
+            if (owner == null)
+            {
+                return null;
+            }
+
+            var entity = new ContextElementRuleApplicationLink(session);
+            var diagram = owner as SystemContextDiagram;
+            if (diagram != null)
+            {
+                entity.SystemContextDiagram = diagram;
+            }
+            else
+            {
+                // An IElement owner is attached through Instance.Parent instead of through the
+                // SystemContextDiagram property. GetLinkOwner reads it back from there.
+                entity.Instance.Parent = (Ixtevo.Objectif.Components.EntityComponent.Entities.IElement)owner;
             }
             return entity;
         }
